Orbiting pieces are only half tested. The circular platform theory takes an `m_iMoveDirection` per case but never checks which way the platform turns. It also checks the radius only on the first step. The wheel blade test describes a clockwise blade of radius 5, but only the other blade's radius is ever checked. The coin rigs and the props action are checked at single instants. A piece that drifts off its ring, reverses, or ignores its direction setting would still pass. I want every orbiting piece followed frame by frame, holding its radius and the sense of its turn, and direction settings pinned down.

Several pieces in this file move in circles: the circular `PlatFormMove`, the circling `WheelBladeControl` blades, the coins from `FireProps` and `ShowProps`, and the props `PropsAction` spins. Each test checks them in a narrower way than the comments around them promise.

`CircularPlatformOrbitsFromWhereItStands` waits for the first move. It then checks that the step is under 0.2 and that the first position is at the expected radius from (10, 5). Each case passes a direction of 1 or −1, but that value goes into `m_iMoveDirection` and is never checked. With (−2, −2, −1) the platform starts at (8, 3), 2.83 from the centre. The test passes whether it then turns clockwise or counter-clockwise. It also passes if it leaves the ring on the second frame.

The wheel blade test is similar. Its opening comment describes a clockwise blade at (23, 12) around (20, 16) with radius √(9 + 16) = 5. Only its position one frame after activation is checked. The 30-frame loop checks radius 4 for the other circler and nothing for the slanted one. So `CCW = false` has no observable effect in the test.

`FireAndShowPropsIntoAnOrbit` checks, at one instant at 3 s, that every coin is 4 from its rig's centre. `PropsActionOrbitsAndDrops` takes single snapshots at radius 2, plus the claim that P0 has moved past x −0.5. A coin parked at radius 4 passes as well as one that circles.

What is missing is one way to follow a point frame by frame and say how far, and which way, it turned around a centre. I plan two helpers at the end of the helper block. `Turn` gives the signed angle in degrees swept around a centre between two positions. It takes `Mathf.Atan2` of each offset, converts with `Mathf.Rad2Deg`, and uses `Mathf.DeltaAngle` for the shortest signed difference. `DeltaAngle` is the same call `Z` already uses to fold angles into (−180, 180]. Positive means counter-clockwise as seen from the camera side, with x right and y up.

For example, a point moving from (13, 5) to (12.985, 5.3) around (10, 5) goes from 0° to about 5.74°, so `Turn` gives +5.74. The new distance is √(8.910 + 0.09) = 3.000, so the radius holds.

`Orbit` steps the requested number of frames one at a time. On every frame it asserts the radius to 2 decimals, the precision the existing platform, wheel blade and coin orbit checks already use. It keeps the sign of the first non-zero step and fails if a later step has the opposite sign. It returns the total swept angle, so callers can compare senses across pieces.

Steps of exactly zero are skipped for the sense check. A platform that pauses, or has not started yet, is therefore not read as turning back. A stationary piece returns 0, which callers can reject.

`Orbit` has to step frames, and I do not know whether `Frames` on the base class is static. The static helpers at the top only call `Build`, never `Frames`. So I make `Orbit` an instance method, which can call either kind. `Turn` is pure and stays static like its neighbours.

I considered folding the radius and direction checks into each test's own loop, the way the platform and shuttle tests track min and max by hand. That would repeat the same atan2 arithmetic in five places. It would also make it easy to check sense in one test and forget it in another. The helper also replaces the wheel blade's hand loop, whose radius check it keeps unchanged.

In the theory, after the first-step checks, the platform is followed for 60 more frames at its own radius, √(x² + y²). The total sweep must exceed 1 degree in size. That is deliberately modest, because the orbit speed is not stated anywhere in the test. The per-frame radius and sense checks do the real work.

One test case cannot show what a direction value does. A new fact therefore builds three circular platforms 100 apart, each with its own hero and 60-wide activation area:
- centre x 0, start 3 to the right, direction 1;
- centre x 100, start 3 to the right, direction −1;
- centre x 200, start 3 to the left, direction 1.

The areas reach 30 each way, so no hero wakes a neighbour. Like the theory, the test waits up to 60 frames for all three to move and asserts that they did. Each is then followed for 30 frames. The first two must sweep with opposite signs, and the first and third with the same sign. That pins down that `m_iMoveDirection` alone decides the sense, whatever side the platform starts on, without assuming which value means clockwise. The test ends with `Engine.Errors` empty, like the other platform tests.

For the wheel blades, the circler is followed at radius 4 for 30 frames, as before, and must now sweep positively. Only the slanted blade is described as clockwise and only it sets `CCW` false, so the default is probably counter-clockwise. The slanted blade is then followed at radius 5 for 30 frames and must sweep negatively. This adds half a second before the shuttle's final check. That check sends `setActive` false and expects an immediate reset, so the extra time does not affect it.

After the existing 3 s radius check, each live coin is followed for 10 frames at radius 4 around its own rig's centre, chosen by the same x < 10 rule. Its sweep must be non-zero. The list is snapshotted first, so stepping frames does not disturb the enumeration.

In the props action test, after the 10-frame snapshot, each of the three props is followed for 10 frames at radius 2 around the origin. All three sweeps must share the sign of P0's, because they ride one ring. The hero still arrives afterwards, so the drop, the switched-off colliders and the reset keep their checks. No existing assertion is removed or widened. I also add a sentence to the opening comment saying that orbiting pieces are followed frame by frame.

@@ -2,7 +2,8 @@
  * Tests level traps, moving platforms, barrels, breakables and collectibles. Each test assembles a
  * piece from GameObjects, components and marker children, then steps the game and checks
  * positions, colliders, tags, animation state and live clones at chosen points on its timeline.
- * The static helpers at the top build those pieces and query the results. Most pieces are woken in
+ * The static helpers at the top build those pieces and query the results, and orbiting pieces are
+ * followed frame by frame, holding their radius and the sense of their turn. Most pieces are woken in
  * one of two ways: by putting the hero inside a 60-unit activation area, or by sending messages
  * such as checkPlayer, setActive, BeAttack or ReInstanll directly. Several tests finish by
  * requiring Engine.Errors to be empty, so any error the pieces log along the way fails them.
@@ -117,6 +118,43 @@
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " but was " + actual);
 	}
 
+	/// <summary>
+	/// The signed angle in degrees swept around centre by a point moving from one position to the
+	/// next, seen from the camera side with x to the right and y up: positive is counter-clockwise,
+	/// negative clockwise.
+	/// </summary>
+	static float Turn(Vector3 centre, Vector3 from, Vector3 to)
+	{
+		float a = Mathf.Atan2(from.y - centre.y, from.x - centre.x), b = Mathf.Atan2(to.y - centre.y, to.x - centre.x);
+		return Mathf.DeltaAngle(a * Mathf.Rad2Deg, b * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Steps the given number of frames one at a time and requires g to stay radius from centre on
+	/// every one of them, to 2 decimals, and never to turn against the sense of its first move.
+	/// Frames in which it does not move are skipped for the sense check. Returns the signed angle
+	/// swept in all, so callers can compare senses.
+	/// </summary>
+	float Orbit(GameObject g, Vector3 centre, float radius, int frames)
+	{
+		float total = 0f, sense = 0f;
+		Vector3 last = Pos(g);
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			Vector3 now = Pos(g);
+			Assert.Equal(radius, Vector3.Distance(now, centre), 2);
+			float step = Turn(centre, last, now);
+			if (step != 0f)
+			{
+				Assert.True(step * sense >= 0f, g.name + " turned back at frame " + i + ": " + step + " after " + sense);
+				if (sense == 0f) sense = step;
+			}
+			(total, last) = (total + step, now);
+		}
+		return total;
+	}
+
 	// ---- T1 platforms ----
 
 	[Fact]
@@ -182,6 +220,45 @@
 		// of snapping to some fixed angle.
 		Assert.True(Vector3.Distance(start, first) < 0.2f, "jumped from " + start + " to " + first);
 		Assert.Equal(Mathf.Sqrt(x * x + y * y), Vector3.Distance(first, V(10, 5)), 2);
+		// Past the first step the platform must keep that radius on every frame and keep turning
+		// one way.
+		float swept = Orbit(plat, V(10, 5), Mathf.Sqrt(x * x + y * y), 60);
+		Assert.True(Mathf.Abs(swept) > 1f, "swept " + swept);
+	}
+
+	/// <summary>
+	/// Three circular platforms stand 100 apart, each 3 from its own centre at (0, 5), (100, 5) and
+	/// (200, 5), each with its own hero. The first two start on the same side with opposite
+	/// directions and must turn opposite ways. The third starts on the other side with the first
+	/// one's direction and must turn the same way as the first.
+	/// </summary>
+	[Fact]
+	public void CircularPlatformDirectionSetsItsSense()
+	{
+		var plats = new List<GameObject>();
+		foreach ((float cx, float x, int direction) in new[] { (0f, 3f, 1), (100f, 3f, -1), (200f, -3f, 1) })
+		{
+			plats.Add(Build("Platform", g =>
+			{
+				At(g, V(cx + x, 5));
+				PlatFormMove move = g.AddComponent<PlatFormMove>();
+				(move.m_moveType, move.m_iMoveDirection) = (PlatFormMove.MoveType.e_MoveTypeCircular, direction);
+				Child(g, "MoveLimitPoint_01", V(cx, 5));
+				ActiveArea(g);
+			}));
+			Hero(V(cx + x, 5));
+		}
+		Vector3[] starts = plats.Select(p => Pos(p)).ToArray();
+		for (int i = 0; i < 60 && Enumerable.Range(0, 3).Any(k => Pos(plats[k]) == starts[k]); i++) Frames(1);
+		float[] swept = new float[3];
+		for (int k = 0; k < 3; k++)
+		{
+			Assert.NotEqual(starts[k], Pos(plats[k]));
+			swept[k] = Orbit(plats[k], V(k * 100, 5), 3f, 30);
+		}
+		Assert.True(swept[0] * swept[1] < 0f, swept[0] + " against " + swept[1]);
+		Assert.True(swept[0] * swept[2] > 0f, swept[0] + " against " + swept[2]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -583,13 +660,11 @@
 		Seconds(1f);
 		Near(V(0, 0), Pos(shuttle), 0.5f);
 		Assert.NotEqual(0f, shuttle.transform.eulerAngles.z);
-		for (int i = 0; i < 30; i++)
-		{
-			Frames(1);
-			// The circler must hold radius 4 from its centre on every sampled frame, to 2
-			// decimals.
-			Assert.Equal(4f, Vector3.Distance(Pos(orbit), V(0, 16)), 2);
-		}
+		// The circler must hold radius 4 from its centre on every sampled frame, to 2 decimals,
+		// turning counter-clockwise. The slanted one must hold radius 5 and, with CCW off, turn
+		// clockwise.
+		Assert.True(Orbit(orbit, V(0, 16), 4f, 30) > 0f);
+		Assert.True(Orbit(slant, V(20, 16), 5f, 30) < 0f);
 		Seconds(0.5f);
 		// setActive false must return the shuttle to (0, 0) with zero tilt at once, before any
 		// frame runs.
@@ -1180,6 +1255,10 @@
 		// prop ends up on a radius-2 ring around the action.
 		Assert.All(props, p => Assert.Equal(2f, Pos(p).magnitude, 3));
 		Assert.True(Pos(props[0]).x < -0.5f);
+		// Followed for 10 more frames each, all three keep circling the action at radius 2, the
+		// same way round.
+		float[] swept = props.Select(p => Orbit(p, V(0, 0), 2f, 10)).ToArray();
+		Assert.All(swept, s => Assert.True(s * swept[0] > 0f, s + " against " + swept[0]));
 		Hero(V(0, 0));
 		Seconds(1.1f);
 		// Once the hero enters, all three are below y −195 by 1.1 s, with both collider and
@@ -1230,6 +1309,9 @@
 		// By 3 s all eight coins orbit with their colliders on. Each sits 4 from its own rig's
 		// centre, (0, 10) or (50, 10).
 		Assert.All(Live("Coin(Clone)"), c => Assert.Equal(4f, Vector3.Distance(Pos(c), V(Pos(c).x < 10 ? 0 : 50, 10)), 2));
+		// They keep circling: followed for 10 frames each, every coin holds its radius and turns.
+		foreach (GameObject c in Live("Coin(Clone)").ToList())
+			Assert.NotEqual(0f, Orbit(c, V(Pos(c).x < 10 ? 0 : 50, 10), 4f, 10));
 	}
 
 	[Fact]
